The user provider can only list every user of the customer: the listing request always targets the authenticated customer's whole directory. An administrator who wants only one domain's users, or only users matching a Directory search (for example active users or one organisational unit), must fetch everything and filter client-side. For large tenants that is slow and wastes quota. Callers need a way to narrow the listing, by domain, by a search query, or both, and to clear it again. Listing without any filter must behave exactly as it does now.

Today the nested UserIterator builds its list request once in Initialize. It takes Users.List() from the provider's DirectoryServiceObj and fixes Customer to "my_customer". Fields come from the joined SelectFields, MaxResults from PageSize, and SortOrder is ascending. Nothing else can shape the request, so every iterator the provider returns walks the entire customer directory page by page. The Directory list request already supports two narrowing parameters, Domain and Query. This class never sets them, and ProviderQuery carries only generic paging and field data, so a caller has no way to ask for them.

ProviderQuery is shared with other providers and defined elsewhere, so I do not want to grow it for one Google-specific need. Filters that belong to the Directory user listing fit better on UserProvider itself. The iterator already reaches back to its provider through Context for DirectoryServiceObj, so reading two more values from the same place adds no new plumbing.

I expose two read-only properties on the provider, DomainFilter and SearchQuery, each with a private setter. They change only through fluent methods: SetDomainFilter, SetSearchQuery, and ClearListFilters, which resets both. Returning the provider from each method matches the chaining style the code already uses with AuthenticationConfig.SetUserID(...).SetIsAdminUser(...). It also lets a caller write the filter setup on the same line as construction. Private setters keep the normalisation in one place, so the iterator never has to trim or null-check raw strings.

Normalisation is simple. Null, empty or whitespace-only input clears that filter. Anything else is trimmed. The iterator can then treat null as "not filtered" and any non-null value as ready to send.

The domain gets one extra guard. After trimming, a value that still holds whitespace or an '@' is almost certainly a mistake, such as a user's email passed where a domain belongs. Sending it would fail only later, inside GetPageData, as a generic ProviderException. Throwing ArgumentException at the call that sets it points at the real error. The search query gets no such check: its syntax belongs to the Directory API, and guessing at it client-side would reject valid queries. A malformed query is left to the service and probably surfaces on the first GetPageData, wrapped in the existing ProviderException.

In Initialize, the domain decides which scope parameter is sent. Without a domain filter, the request keeps Customer = "my_customer", byte for byte as today. With one, the request names the domain and does not set Customer. The API accepts either a customer or a domain as the listing scope, and naming the domain is what restricts the result to that domain's users. The query is set only when SearchQuery is non-null, so an unfiltered provider sends no Query parameter at all.

Fields, MaxResults and SortOrder are untouched. The paging logic in GetPageData and HasNextPage does not change either: the token handling works the same on a filtered listing.

I also considered capturing the filters in the UserIterator constructor, next to UserEmailID and Authenticator. Initialize, though, is where Context.DirectoryServiceObj is already read and where the request is built, so reading the filters there keeps everything that shapes the request together. The timing is the same in practice: Read(ProviderQuery) constructs the iterator and calls Initialize straight away, so the filters in force at the moment Read is called are baked into that iterator's request. Changing the provider's filters afterwards does not alter an iterator that already exists, because the request object is built once and only its PageToken changes later. I state this in the doc comment of Read(ProviderQuery) so nobody expects a live iterator to follow later filter changes.

Take the example program's call, Read with PageSize 3 and SelectFields "users" and "nextPageToken", on a provider that never touched the new methods. Today it sends Customer "my_customer", Fields "users,nextPageToken", MaxResults 3 and ascending sort. After the change DomainFilter and SearchQuery are both null, so it sends exactly the same parameters and pages identically. The test harness's AllPages enumeration over the admin provider, which looks for the admin among all users, therefore still sees every user.

Now take a provider set up with SetDomainFilter(" D ") and SetSearchQuery("isSuspended=false"), where D stands for one of the customer's domains. Today there is no way to express this. After the change DomainFilter is "D" without the spaces and SearchQuery is "isSuspended=false". The iterator's request then carries Domain "D", no Customer, Query "isSuspended=false", and the same Fields, MaxResults and sort. Calling SetDomainFilter("someone@D") throws ArgumentException naming the Domain parameter. Calling SetSearchQuery("   ") followed by another Read gives an iterator that again has no Query.

Read(ProviderSelect), IsAdminUser and GetUserMetaData fetch single users by key through Users.Get. They are deliberately unaffected. A filter narrows listing, not lookup: reading a user outside the filtered domain by ID still works, and the admin check still sees every user. Two more things stay as they are: the probe methods, and the way GetUserMetaData switches the shared Authenticator.

Some comments have to change with the code. The file header says the iterator pages through the customer's users, and it should mention the filters. The doc on the iterator's Context field says it supplies DirectoryServiceObj when the request is built, and it now supplies the filters too. The Initialize doc says it builds the request for the customer's whole directory, which is no longer always true. The comment explaining "my_customer" moves inside the branch where it still applies.

Tests should pin down several behaviours. An unfiltered provider's iterator still reaches the admin user. A domain filter yields only users whose PrimaryEmail ends in that domain. Blank input clears a filter. ClearListFilters restores the full listing. An iterator created before a filter change keeps its original scope. SetDomainFilter rejects a value containing '@'. A search query such as "isSuspended=false" excludes a suspended stand-in user, if the harness has one. That last check probably depends on whether the test double evaluates Directory queries, which still has to be checked.

@@ -2,7 +2,10 @@
  * Reads Google Workspace users through the Admin Directory API and checks which apps each user can
  * reach. Initialize builds the shared DirectoryServiceObj. Read and IsAdminUser query it directly,
  * and the nested UserIterator reaches it through its provider reference to page through the
- * customer's users, carrying the next-page token between GetPageData calls. GetUserMetaData
+ * customer's users, carrying the next-page token between GetPageData calls. SetDomainFilter and
+ * SetSearchQuery narrow that listing to one domain or to users matching a Directory search query;
+ * both are read when an iterator is initialized, and ClearListFilters lists everything again.
+ * GetUserMetaData
  * re-authenticates the shared Authenticator as the given user. It then runs Gmail, Calendar and
  * Drive probes, each rebuilding its service from that credential and reporting success or failure
  * as Enabled. Failures in public members are wrapped in ProviderException with ErrorCode.Unknown
@@ -33,8 +36,9 @@
             #region Prviate Properties
 
             /// <summary>
-            /// Owning provider: supplies DirectoryServiceObj when the request is built and is
-            /// passed as the context argument of every InvokeApiCall.
+            /// Owning provider: supplies DirectoryServiceObj and the domain filter and search query
+            /// when the request is built, and is passed as the context argument of every
+            /// InvokeApiCall.
             /// </summary>
             private readonly UserProvider Context;
             /// <summary>
@@ -120,8 +124,10 @@
             }
 
             /// <summary>
-            /// Builds the list request for the customer's whole directory, sorted ascending; page
-            /// size and field selection come from the query.
+            /// Builds the list request, sorted ascending; page size and field selection come from
+            /// the query. The scope is the customer's whole directory unless the provider has a
+            /// domain filter, and the provider's search query, when set, is passed along as well.
+            /// Both are read here, so later changes on the provider do not affect this iterator.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override bool Initialize(ProviderQuery ProviderQuery)
@@ -129,9 +135,27 @@
                 try
                 {
                     UserListRequestObj = Context.DirectoryServiceObj.Users.List();
-                    // "my_customer" is the Directory API alias for the customer of the
-                    // authenticated account.
-                    UserListRequestObj.Customer = "my_customer";
+                    if (Context.DomainFilter != null)
+                    {
+                        // Naming a domain instead of the customer limits the listing to the users
+                        // of that domain.
+                        UserListRequestObj.Domain = Context.DomainFilter;
+                    }
+                    else
+                    {
+                        // "my_customer" is the Directory API alias for the customer of the
+                        // authenticated account.
+                        UserListRequestObj.Customer = "my_customer";
+                    }
+
+                    // A search query such as "isSuspended=false" is passed through unchanged; the
+                    // Directory API evaluates it, so a malformed query is rejected by the service
+                    // when the first page is fetched.
+                    if (Context.SearchQuery != null)
+                    {
+                        UserListRequestObj.Query = Context.SearchQuery;
+                    }
+
                     // SelectFields are joined into a partial-response field mask:
                     // ["nextPageToken", "users(primaryEmail,name)"] gives
                     // "nextPageToken,users(primaryEmail,name)". Paging only continues when
@@ -158,6 +182,16 @@
         /// </summary>
         public DirectoryService DirectoryServiceObj;
         /// <summary>
+        /// Domain that user listing is limited to, or null to list the whole customer directory.
+        /// Changed through SetDomainFilter and ClearListFilters.
+        /// </summary>
+        public string DomainFilter { get; private set; }
+        /// <summary>
+        /// Directory search query applied to user listing, or null for no query. Changed through
+        /// SetSearchQuery and ClearListFilters.
+        /// </summary>
+        public string SearchQuery { get; private set; }
+        /// <summary>
         /// Gmail, Calendar and Drive clients are rebuilt by each probe, which disposes the previous
         /// instance first.
         /// </summary>
@@ -219,7 +253,9 @@
 
         /// <summary>
         /// Returns an iterator already initialized for the query; the bool from Initialize is not
-        /// checked, and no page is fetched until GetPageData.
+        /// checked, and no page is fetched until GetPageData. The current DomainFilter and
+        /// SearchQuery are applied at this point; changing them later does not affect the
+        /// returned iterator.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IPageIterator<UserItem> Read(ProviderQuery ProviderQuery)
@@ -233,6 +269,60 @@
         private bool ReAuthenticateService()
         {
             return this.Authenticator.RefreshToken();
+        }
+
+        #endregion
+
+        #region Listing Filters
+
+        /// <summary>
+        /// Limits user listing to one domain of the customer. Surrounding spaces are ignored, and
+        /// null, empty or blank input clears the filter so the whole customer directory is listed
+        /// again. A value containing spaces or '@' is rejected with ArgumentException, since it
+        /// cannot be a domain. Returns this provider so calls can be chained.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UserProvider SetDomainFilter(string Domain)
+        {
+            if (string.IsNullOrWhiteSpace(Domain))
+            {
+                DomainFilter = null;
+                return this;
+            }
+
+            var TrimmedDomain = Domain.Trim();
+            if (TrimmedDomain.Contains("@") || TrimmedDomain.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException("Domain filter must be a domain name, not an address", nameof(Domain));
+            }
+
+            DomainFilter = TrimmedDomain;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the Directory search query used when listing users, for example
+        /// "isSuspended=false". Surrounding spaces are ignored, and null, empty or blank input
+        /// clears the query. The query itself is not checked here. Returns this provider so calls
+        /// can be chained.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UserProvider SetSearchQuery(string Query)
+        {
+            SearchQuery = string.IsNullOrWhiteSpace(Query) ? null : Query.Trim();
+            return this;
+        }
+
+        /// <summary>
+        /// Removes both the domain filter and the search query, so the next iterator lists the
+        /// whole customer directory. Returns this provider so calls can be chained.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UserProvider ClearListFilters()
+        {
+            DomainFilter = null;
+            SearchQuery = null;
+            return this;
         }
 
         #endregion
